The code that works out which asset bundle an asset belongs to is hard to follow. One method validates its input, picks out a character folder through several levels of nested conditions, and computes a capped name hash whose digit rule is buried inside the loop. The same slash searches and the same game-state check are also written out more than once, including in the art URL and path-stripping code. Please simplify this and remove the repetition so the naming rules can be read and changed safely. Every bundle name, stripped path and URL must stay exactly as it is today.

GetBundleNameForAsset carries three jobs in one body. It returns the prefix plus "0" when there is nothing to work with, it tries to derive a name from a character folder, and otherwise it hashes the asset name into a numbered bundle. The first is a short guard, but the other two are written inline with their own locals and nesting, so the order of the rules, which is what a maintainer most needs to see, is spread over some forty lines.

The character part is the most tangled. It goes three conditions deep, copies assetName into charAssetName although the copy only serves this branch, and searches for the same slash once to test its position and again to cut at it. There are also three different ways to fall through to the hash: no slash past the first position or no category, no configured path, or nothing left after the path is removed. None of these is stated; each is just a block that is not entered.

The hash part hides a rule that has nothing to do with the individual character. Whether a digit ends the loop depends only on the category: it does unless the category contains "texture". Today that question is asked again at each digit reached, inside a nested condition, with a ToString call on something that is already a string. The cap of 100000000 then appears twice as a bare number, once in the comparison and once in the assignment.

Two smaller repeats belong to the same clean-up. The test that gs and its settings are present is spelled out both in the bundle method and in GetArtURLPrefix. StripPathPrefix cuts the path twice with nearly identical lines, one for each kind of separator, reassigning its parameter as it goes. Neither is wrong, but both add reading effort to code whose whole job is turning names and paths into other names.

My plan is to leave GetBundleNameForAsset as a short sequence: guard, lower-case, character folder if there is one, numbered bundle otherwise. The folder search and the hash each move to a private static helper with a comment stating its rule. The settings check becomes a third small helper used by both methods, and the cap becomes a named constant beside the existing one at the top of the class.

I keep the helpers private rather than protected virtual. The public methods are the points a derived class overrides, and adding more override points would widen the contract for no present need. Making them static also shows that neither the folder search nor the hash depends on the state of the service. The prefix and the bundle count are still fetched through the virtual methods in GetBundleNameForAsset itself, so an implementation that supplies its own values keeps its effect.

I considered giving the two places that build a name from the prefix a shared helper as well. I decide against it: one returns index zero without asking for the bundle count, while the other takes a remainder by that count. Folding them together either makes the guard path divide by the count, which fails if an implementation returns zero, or changes the order in which the virtual methods are called. Two plain concatenations are clearer than that risk.

For the character case, take "Monsters/Orc/Body" with the category "monster", and suppose the settings give "Monsters/" as its path. Today the name becomes "monsters/orc/body", removing the lower-cased path leaves "orc/body", the cut at the slash leaves "orc", and the result is "orcmonster". The new helper goes through the same values and returns "orc", and the caller appends the category, so the result is again "orcmonster".

The boundary on the slash needs care. Both present tests use greater than zero, so a slash in the very first position does not count. If the path is configured without its trailing slash, the remainder is "/orc/body"; its first slash is at position zero, nothing is cut, and the bundle is named "/orc/bodymonster". That looks odd, but it is what the method gives today and built bundles probably depend on such names, so the helper keeps the strict comparison and returns the remainder whole.

For the hash, take "ab1" with no slash, and suppose a prefix of "assets" and a count of 1000. With the category "texture" all three characters count: 97 times 1, 98 times 3 and 49 times 5, which is 636, giving "assets636". With the category "sound" the loop stops at the digit, leaving 391 and "assets391". Working out the digit rule once before the loop gives the same two sums, because the category does not change while the loop runs.

The cap turns into Math.Min against the constant. It lowers only values above 100000000 and passes everything else through, including a sum that has wrapped to a negative number for an extremely long name, just as the present condition does. The accumulation stays in int with the same weights. I do not swap in a built-in string hash, since that would move assets to other bundles.

StripPathPrefix can find both separators first and cut once after the later one. For "art/ui\icon" the present code goes to "ui\icon" and then "icon"; the new code sees positions 3 and 6 and cuts from 7, which is also "icon". With no separator both searches give -1, so the cut starts at zero and the path comes back whole. With a trailing separator the cut starts at the full length and gives an empty string, as now. I keep the string overloads of LastIndexOf so the matching rules do not shift.

Nothing changes for callers. The public signatures are untouched, and FactorySetupService, which injects a plain ArtService as IArtService, keeps compiling and gets the same answers. That registration is also a reason to be strict here, because the base naming logic is used directly and not only as a fallback for derived classes. In GetArtURLPrefix only the form of the settings check changes; the lookups and the way the URL is assembled stay put.

A test should pin the names themselves rather than the helpers. Useful cases are a null game state and an empty asset name giving index zero, a character path, a path that equals the configured one and so falls through to the hash, a remainder with a leading slash, and a name with a digit under both a texture and a non-texture category. For StripPathPrefix, mixed separators in either order, a trailing separator and a bare file name cover the single cut.

@@ -11,6 +11,12 @@
     public class ArtService : IArtService
     {
         public const string AssetBundleVersionKey = "AssetBundleVersion";
+
+        /// <summary>
+        /// Upper limit of the name hash used to pick a numbered bundle
+        /// </summary>
+        private const int MaxNameHash = 100000000;
+
         private string _artPrefix = "";
 
         /// <summary>
@@ -41,9 +47,8 @@
         public virtual string StripPathPrefix(string path)
         {
             if (string.IsNullOrEmpty(path)) { return ""; }
-            path = path.Substring(path.LastIndexOf("/") + 1);
-            path = path.Substring(path.LastIndexOf("\\") + 1);
-            return path;
+            int lastSeparator = Math.Max(path.LastIndexOf("/"), path.LastIndexOf("\\"));
+            return path.Substring(lastSeparator + 1);
         }
 
 
@@ -111,53 +116,68 @@
         /// </summary>
         public virtual string GetBundleNameForAsset(GameState gs, string assetName, string assetCategory)
         {
-            if (gs == null || gs.settings == null || string.IsNullOrEmpty(assetName)) 
+            if (!HasSettings(gs) || string.IsNullOrEmpty(assetName))
                 return this.GetAssetBundlePrefix() + "0";
             
             assetName = assetName.ToLower();
 
             // See if this is a character
-            if (assetName.IndexOf("/") > 0 && !string.IsNullOrEmpty(assetCategory))
-            {
-                string charAssetName = assetName;
-                string assetPath = gs.settings.GetAssetPath(assetCategory);
-                if (!string.IsNullOrEmpty(assetPath))
+            string characterFolder = GetCharacterFolder(gs, assetName, assetCategory);
+            if (!string.IsNullOrEmpty(characterFolder))
+            {
+                return characterFolder + assetCategory;
+            }
+
+            // Use a hash
+            int nameHash = GetNameHash(assetName, assetCategory);
+            return this.GetAssetBundlePrefix() + (nameHash % GetAssetBundleCount());
+        }
+
+        /// <summary>
+        /// Gets the folder directly below the category's asset path, or an
+        /// empty string if the asset does not belong to a character.
+        /// Expects a lower case asset name.
+        /// </summary>
+        private static string GetCharacterFolder(GameState gs, string assetName, string assetCategory)
+        {
+            if (assetName.IndexOf("/") <= 0 || string.IsNullOrEmpty(assetCategory))
+            {
+                return "";
+            }
+
+            string assetPath = gs.settings.GetAssetPath(assetCategory);
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                return "";
+            }
+
+            string folder = assetName.Replace(assetPath.ToLower(), "");
+            int slashIndex = folder.IndexOf("/");
+
+            // A leading slash does not end the folder name
+            return slashIndex > 0 ? folder.Substring(0, slashIndex) : folder;
+        }
+
+        /// <summary>
+        /// Hashes an asset name. Only texture categories hash past the first
+        /// digit, so other numbered variants of an asset share a bundle.
+        /// </summary>
+        private static int GetNameHash(string assetName, string assetCategory)
+        {
+            bool stopAtDigit = string.IsNullOrEmpty(assetCategory) || assetCategory.IndexOf("texture") < 0;
+
+            int hash = 0;
+            for (int i = 0; i < assetName.Length; i++)
+            {
+                if (stopAtDigit && Char.IsDigit(assetName[i]))
                 {
-                    assetPath = assetPath.ToLower();
-                    charAssetName = charAssetName.Replace(assetPath, "");
-                    if (charAssetName.IndexOf("/") > 0 )
-                    {
-                        charAssetName = charAssetName.Substring(0, charAssetName.IndexOf("/"));
-                    }
-
-                    if (!string.IsNullOrEmpty(charAssetName))
-                    {
-                        return charAssetName + assetCategory;
-                    }
+                    break;
                 }
-            }
-
-            // Use a hash
-            int v = 0;
-            for (int i = 0; i < assetName.Length; i++)
-            {
-                if (Char.IsDigit(assetName[i]))
-                {
-                    if (string.IsNullOrEmpty(assetCategory) || assetCategory.ToString().IndexOf("texture") < 0)
-                    {
-                        break;
-                    }
-                }
-
-                v += assetName[i] * (2 * i + 1);
-            }
-
-            if (v > 100000000)
-            {
-                v = 100000000;
-            }
-
-            return this.GetAssetBundlePrefix()  + (v % GetAssetBundleCount());
+
+                hash += assetName[i] * (2 * i + 1);
+            }
+
+            return Math.Min(hash, MaxNameHash);
         }
 
         /// <summary>
@@ -167,7 +187,7 @@
         {
             if (!string.IsNullOrEmpty(_artPrefix)) return _artPrefix;
 
-            if (gs == null || gs.settings == null) return "";
+            if (!HasSettings(gs)) return "";
             string settingPrefix = gs.settings.Find("Env");
             string prefix = gs.settings.Find("GamePrefix");
             if (string.IsNullOrEmpty(prefix)) return "";
@@ -181,5 +201,13 @@
             return urlPrefix + prefix.ToLower() + "/";
         }
 
+        /// <summary>
+        /// True if the game state is there and has its settings
+        /// </summary>
+        private static bool HasSettings(GameState gs)
+        {
+            return gs != null && gs.settings != null;
+        }
+
     }
 }
